When a stage scene test fails, the failure rarely says what went wrong. A missing scene object surfaces as a bare NullReferenceException from a chained `.transform`. A missing pool surfaces as an index error from `-1`. The restart case reads the position of a barrel it has already destroyed, and it never checks that the barrel actually went away. The missing-sheet and unknown-zone cases also leave gaps. They don't check that the sheet problem is logged only once and not thrown, or that it isn't logged at all when the sheet exists. Failures should name the object, pool or path at fault, and these cases should pin the behaviour down more tightly.

These tests lean heavily on `GameObject.Find(path).transform` and `root.Find(...)` chained straight into a property access. If the build places a zone under the wrong name, or doesn't place it at all, Find returns null. The next member access then throws a NullReferenceException with no mention of which path was expected. The test still fails, but the report points at a line rather than at the missing object. For a test whose whole job is to check what a sheet-driven build produced, the missing path is exactly what a reader needs.

The pool helper `Count` has the same flaw in a different form. Its own comment says an absent name gives index -1, which throws. It throws an index exception on `prefabCount`, and the message says nothing about which enemy had no pool or which enemies were pooled instead. If PreSpawner were found with nothing under the stage, `pool` itself would be null, and that fails in the same anonymous way.

The restart case has a real awkwardness on top of the message problem. It calls `Destroy(barrel)`, steps, restarts, and only then reads `barrel.transform.position` as the expected value. That touches a destroyed object. In Unity that is at best fragile, and it makes the comparison depend on what a destroyed object still reports. The case also never checks that the barrel was gone before the restart. If Destroy didn't take effect, or the lookup after the restart found the original object, the test would pass without the restart having restored anything.

The missing-sheet case checks that the log contains the not-found line, but `Contains` is satisfied however many times the line appears. If the build reads or reports the sheet twice, nothing notices. If the missing sheet made the step throw, the failure would show up as an exception inside `EngineHost.Step(2)` rather than as a statement that a missing sheet must not throw. The unknown-zone case asserts the throw and the absence of Zone_02. It does not check that rows before the bad one were still built. It does not check that an existing sheet is not reported as missing. It also uses LINQ `Single()`, whose failure on zero or several spawners says nothing about the spawners.

I'll add one small helper next to `Spawners()`: a static `Found(path)` that calls `GameObject.Find`, asserts the result is non-null with a message quoting the path, and returns it. I use `Assert.True(go != null, message)` because the file already relies on xunit's Assert, and `Assert.NotNull` has no message overload. Every place that chains Find into `.transform` switches to this helper. That covers the `_B01_01_BG` root, `SpawnedEnemy`, the barrel before and after the restart, and the empty `_B01_02_BG` root. The event stage's `Assert.NotNull(GameObject.Find(...E01_zone_p(Clone)))` becomes a plain `Found(...)` call, which asserts the same thing and names the path.

For the child lookups under `root` in the stage-zero case I keep `Transform.Find`, because those paths are relative to the root. Each one gets `Assert.True(x != null, ...)`. The new `zone2` check goes in front of `zone2.position.x`, so a missing Zone_02 fails with "_B01_01_BG has no Zone_02" rather than a null dereference. The two existing `Assert.NotNull` checks, on the zone copy's PathA_L__ and on Zone_01's barrel, become `Assert.True` with messages. They test the same condition, so no check loosens.

`Count` becomes a block. Before it, a new line asserts the pool exists. Then it computes the index, asserts it is non-negative, and on failure lists the pooled names joined by commas. Only after that does it read `prefabCount[i]`. The comment above it currently promises a throw at -1, so I rewrite it to say an absent name fails the test with the pooled names. For example, if the pool held only Enemy_a01_p and Enemy_a02_p, today `Count("Enemy_a03_p")` ends in an index exception on -1. With the new lines it fails with "PreSpawner has no pool for Enemy_a03_p; pooled: Enemy_a01_p, Enemy_a02_p". I considered also asserting that `prefabList` and `prefabCount` have equal length. I leave it out because I'd be guessing at the type of `prefabCount`, which is probably an array but only ever indexed here.

In `LoadBattle` I add one check after `LoadFirstScene`. The header says the scene fields are set only once the scene is loaded, and every case but the restart reads `stage` or `player` after it. If the BattleBG callback never ran, the first `stage.GetComponentsInChildren` would throw a bare NullReferenceException. Asserting `stage != null && player != null` with a message that the callback did not run puts the blame in the right place. The header says LoadBattle loads that scene so the fields are set afterwards, so the callback probably runs inside `LoadFirstScene`. This check is consistent with that.

In the restart case I read the barrel's position into a local before Destroy and compare against that local after the restart. After the step, and before `Restart`, I assert that `GameObject.Find` on the same path gives null, with a message that the barrel survived Destroy and a step. This closes the trivial pass. Today, if Destroy did nothing, the after-restart Find would return the original barrel, and the comparison of its position with itself would succeed. Under the new lines that scenario stops at the gone-check. I also add a comment that the position is read before Destroy so the comparison never touches a destroyed object, since that ordering is the point.

For the missing sheet, `EngineHost.Step(2)` moves inside `Record.Exception`, and `Assert.Null` asserts on the result. An unexpected throw then fails with xunit's report of a non-null exception, under a comment stating that a missing sheet must be logged, not thrown. `Assert.Contains(line, Debug.logs)` becomes `Assert.Single(Debug.logs, l => l == line)`. That is strictly stronger: it still requires the exact line, and now requires it exactly once. Debug.logs is evidently a string collection, since Contains is used on it with a string. The root lookup goes through `Found`, so a missing `_B01_02_BG` root fails with its path instead of failing on `.transform.childCount`.

For the unknown zone, the expected NullReferenceException stays, because that is the behaviour under test. `Spawners().Single()` becomes `Assert.Single(Spawners())`, which reports the count it found when there isn't exactly one spawner. I add `Found("_B01_03_BG/Zone_01")` to pin down that the row before the bad one was built before the build stopped. I also assert that the log does not contain "Data/_B01_03_BG not found or not readable", because that sheet is registered and a failure here must come from the zone name, not from the sheet lookup.

Only the test file changes. The assertions keep every value they checked before, and EngineHost, SavedData and the components are used exactly as they already are. Whether `GameObject.Find` returns null for a destroyed object in this engine host still has to be checked. It probably does, the way Unity behaves after the end-of-frame destroy the existing comment describes. If it didn't, the new gone-check would expose exactly the weakness it is meant to expose.

What these cases should pin down after the change: a build that skips a zone fails naming the zone. A missing pool fails naming the enemy and the pools that exist. A restart is only credited when the barrel was really gone. A missing sheet is logged once and doesn't throw. An unknown zone stops the build after the earlier rows without being mistaken for a missing sheet.

@@ -123,9 +123,20 @@
 			});
 		});
 		EngineHost.LoadFirstScene("BattleBG");
+		Assert.True(stage != null && player != null, "loading BattleBG did not run its scene callback, so the test's scene fields are unset");
 	}
 
 	MultiSpawner[] Spawners() { return stage.GetComponentsInChildren<MultiSpawner>(); }
+
+	/// <summary>
+	/// GameObject.Find that fails the test naming the missing path, instead of leaving a null for
+	/// a later .transform to throw a bare NullReferenceException on.
+	/// </summary>
+	static GameObject Found(string _path) {
+		GameObject go = GameObject.Find(_path);
+		Assert.True(go != null, $"expected a scene object at \"{_path}\" but GameObject.Find gave none");
+		return go;
+	}
 
 	[Fact]
 	public void StageZeroIsBuiltFromItsSheetAndWiredOnLoad() {
@@ -134,14 +145,15 @@
 		// happened.
 		EngineHost.Step(2);
 
-		Transform root = GameObject.Find("_B01_01_BG").transform;
+		Transform root = Found("_B01_01_BG").transform;
 		// GetComponentsInChildren also returns the root and deeper descendants, so the parent
 		// filter keeps just the four zones, in order.
 		Assert.Equal(new[] { "Zone_01", "Zone_02", "Zone_03", "Zone_04" }, root.GetComponentsInChildren<Transform>().Where(t => t.parent == root).Select(t => t.name));
 		Transform zone2 = root.Find("Zone_02");
+		Assert.True(zone2 != null, "_B01_01_BG has no Zone_02");
 		Assert.Equal(-60f, zone2.position.x);
-		Assert.NotNull(zone2.Find("B01_zone_p(Clone)/PathA_L__"));
-		Assert.NotNull(root.Find("Zone_01/barrel_a01_p(Clone)"));
+		Assert.True(zone2.Find("B01_zone_p(Clone)/PathA_L__") != null, "Zone_02 holds no B01_zone_p copy with PathA_L__");
+		Assert.True(root.Find("Zone_01/barrel_a01_p(Clone)") != null, "Zone_01 holds no barrel_a01_p copy");
 
 		MultiSpawner[] sp = Spawners();
 		Assert.Equal(new[] { 0, 1, 2, 3 }, sp.Select(s => s.id));
@@ -175,13 +187,18 @@
 
 		// pools sized by the most one spawner needs; the breakable kept with its prefab
 		PreSpawner pool = stage.GetComponentInChildren<PreSpawner>();
+		Assert.True(pool != null, "the stage's Prespawner has no PreSpawner");
 		// Reads a pool count through the parallel arrays prefabList and prefabCount; an absent
-		// name gives index -1, which throws.
-		int Count(string _name) { return pool.prefabCount[Array.FindIndex(pool.prefabList, p => p.name == _name)]; }
+		// name fails the test with the names that are pooled.
+		int Count(string _name) {
+			int i = Array.FindIndex(pool.prefabList, p => p.name == _name);
+			Assert.True(i >= 0, $"PreSpawner has no pool for {_name}; pooled: {string.Join(", ", pool.prefabList.Select(p => p.name))}");
+			return pool.prefabCount[i];
+		}
 		Assert.Equal(new[] { 2, 2, 1 }, new[] { Count("Enemy_a01_p"), Count("Enemy_a02_p"), Count("Enemy_a03_p") });
 		// Counts inactive enemies too (the true argument); the 2 copies match the pool count for
 		// Enemy_a01_p.
-		Assert.Equal(2, GameObject.Find("SpawnedEnemy").GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("Enemy_a01_p")));
+		Assert.Equal(2, Found("SpawnedEnemy").GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("Enemy_a01_p")));
 		BreakableManager breakables = stage.GetComponentInChildren<BreakableManager>();
 		Assert.Equal("barrel_a01_p(Clone)", breakables.objectsOnStart[0].name);
 		Assert.Equal("barrel_a01_p", breakables.prefabs[0].name);
@@ -209,7 +226,7 @@
 		LoadBattle(100);
 		EngineHost.Step(2);
 
-		Assert.NotNull(GameObject.Find("_E01_01_BG/Zone_03/E01_zone_p(Clone)"));
+		Found("_E01_01_BG/Zone_03/E01_zone_p(Clone)");
 		Assert.Equal(new[] { 4, 5, 6 }, Spawners().Select(s => s.id));
 		Assert.Equal(new[] { 1500, 3000, 4500 }, StageSetting.currentStarScores);
 		// The tuple compares both factors at once for every spawner of the stage.
@@ -221,25 +238,31 @@
 	public void ARestartPutsABrokenBreakableBack() {
 		LoadBattle(0);
 		EngineHost.Step(2);
-		GameObject barrel = GameObject.Find("_B01_01_BG/Zone_01/barrel_a01_p(Clone)");
+		GameObject barrel = Found("_B01_01_BG/Zone_01/barrel_a01_p(Clone)");
+		// Read before Destroy, so the comparison never touches a destroyed object.
+		Vector3 position = barrel.transform.position;
 		// Destroy takes effect at the end of the frame, so a step runs before the restart.
 		UnityEngine.Object.Destroy(barrel);
 		EngineHost.Step();
+		// Checked gone first, so a restart that restores nothing cannot pass on the old barrel.
+		Assert.True(GameObject.Find("_B01_01_BG/Zone_01/barrel_a01_p(Clone)") == null, "the barrel survived Destroy and a step");
 
 		GameController.instance.Restart();
 		// The restored barrel is looked up by the same path and must sit where the destroyed one
 		// did.
-		Assert.Equal(barrel.transform.position, GameObject.Find("_B01_01_BG/Zone_01/barrel_a01_p(Clone)").transform.position);
+		Assert.Equal(position, Found("_B01_01_BG/Zone_01/barrel_a01_p(Clone)").transform.position);
 	}
 
 	[Fact]
 	public void AMissingSheetIsLoggedAndLeavesAnEmptyStage() {
 		LoadBattle(1);
-		EngineHost.Step(2);
-
-		Assert.Contains("Data/_B01_02_BG not found or not readable", Debug.logs);
+		// A missing sheet is logged, not thrown, so both steps must finish.
+		Assert.Null(Record.Exception(() => EngineHost.Step(2)));
+
+		// Logged exactly once, naming the path that was tried.
+		Assert.Single(Debug.logs, l => l == "Data/_B01_02_BG not found or not readable");
 		// The stage root still exists but gets no zones.
-		Assert.Equal(0, GameObject.Find("_B01_02_BG").transform.childCount);
+		Assert.Equal(0, Found("_B01_02_BG").transform.childCount);
 		Assert.Empty(Spawners());
 		// The runner still gets the same start as stage 0, without any sheet rows.
 		Assert.Equal(new Vector3(5, 0, -3), player.transform.position);
@@ -256,9 +279,13 @@
 
 		// The unknown zone throws during the first step, stopping the build at that row.
 		Assert.Throws<NullReferenceException>(() => EngineHost.Step());
+		// The sheet itself was found, so the failure comes from the zone name, not the lookup.
+		Assert.DoesNotContain("Data/_B01_03_BG not found or not readable", Debug.logs);
+		// Zone_01 on the row before is built before the build stops.
+		Found("_B01_03_BG/Zone_01");
 		// The spawner made for that row exists with no zone, and Zone_02 on the next row is never
 		// built.
-		Assert.Null(Spawners().Single().GetComponent<AssignMultiSpawner>().zoneToAssign);
+		Assert.Null(Assert.Single(Spawners()).GetComponent<AssignMultiSpawner>().zoneToAssign);
 		Assert.Null(GameObject.Find("_B01_03_BG/Zone_02"));
 	}
 }
